The intro menu buttons have no look for being unavailable. A button whose `interactable` flag is off looks exactly like a working one, so players cannot tell which entries they can use. Worse, a button switched off while it holds the selection keeps its full selected look: shifted body, grown accent, bright colors.

Wanted: an unavailable button fades to its own dimmed colors, set in the inspector like the selected ones. It shows no selected look while unavailable. It returns smoothly when re-enabled. Blocking a whole menu through a CanvasGroup during a transition must not grey it out.

The component drives everything from one number, `glow`. In `Update` the target is 1 when `EventSystem.current.currentSelectedGameObject` is this button and 0 otherwise. `glow` moves toward that target with `Mathf.MoveTowards` at `Time.unscaledDeltaTime * speed`, and `Apply` receives the SmoothStep of it. Interactability only appears in `OnPointerEnter`, where a non-interactable button refuses to take the selection on hover. Nothing in the visual path asks whether the button can be pressed. A disabled button therefore rests at `glow` 0 with the inspector's normal colors and is indistinguishable from an enabled one.

There is also a stale case. If code sets `interactable = false` on the button that currently holds the selection, the EventSystem usually leaves the selection where it is. `target` stays 1, `glow == target`, and `Update` returns early. The button keeps `selectedShift` of offset, the full `accentHeight` and `labelSelected` (white by default). It looks like the most inviting entry on the screen while doing nothing.

I want a second animated value, `dim`, beside `glow`. It eases toward 1 when the button is disabled and toward 0 when it is not. It uses the same `speed` and the same unscaled time, so pausing through timeScale does not freeze it. It also gets the same SmoothStep before reaching `Apply`. I considered folding the disabled state into `glow` by letting it run negative, but that breaks the clean 0–1 meaning of the shift and accent height. It would also make a button that is both selected and disabled impossible to express. Two independent values keep `Apply` a plain blend: first the normal-to-selected mix by `g`, then a lerp from that result toward the disabled color by `d`. Shift and accent height depend on `g` only, because dimming is a color matter.

The disabled colors become public inspector fields under their own header: `fillDisabled`, `frameDisabled`, `labelDisabled`. They sit beside the existing selected colors. Their defaults are faint whites (fill alpha 0.03, frame 0.15, label 0.35), in line with the white-with-alpha defaults already used for the selected state. All existing public fields and their defaults stay as they are, so scenes and code that add the component keep working. That includes code that adds it at runtime with `AddComponent<IntroMenuButton>()` and then fills in its parts.

The key question is what "disabled" means. `OnPointerEnter` uses `selectable.IsInteractable()`, which also folds in any parent CanvasGroup with `interactable` off. If I dimmed on that, every menu locked for a fade or transition would go grey for the duration and then brighten again, which is noise. So a small helper, `IsDisabled`, checks only the button's own `selectable.interactable`. The same helper also gates the selected look: `target` becomes 1 only when the button is selected and not disabled. That fixes the stale case. A menu locked through a CanvasGroup keeps its highlight, which is what a player expects to see while it fades. Hover keeps using `IsInteractable`, because there the question is whether to steal the selection right now, and that is a different one.

`Update` now settles only when both values have reached their targets, with `glow == target && dim == dimTarget`. Otherwise it steps both by the same `step` and calls `Apply` with both eased values. The early return still avoids rewriting the colors every frame once things are still.

Start-up needs care. Fading into the dimmed look is right when a button is switched off during play. It is wrong when a menu opens with a button already disabled, because the player would watch it fade for a seventh of a second. I add `OnEnable`, which snaps `dim` straight to 1 or 0 from `IsDisabled()` and applies it. Awake runs before the first OnEnable, so the normal colors are captured by then. `glow` is always 0 at that point, either from the field default or from the reset in `OnDisable`, so `OnEnable` can apply with 0 for the selected blend. `Awake` keeps its own `Apply(0f, 0f)` as a baseline. `OnDisable` still resets `glow` for the reason its comment gives. It now applies `(0f, dim)` so a disabled button does not briefly take the normal colors while hidden. `OnEnable` re-snaps anyway on the next show.

Comments that the change makes false need fixing. The file header says the button animates "based only on" the selection. It now also follows the interactable flag, and `OnEnable` exists. The note on the captured colors mentions `Apply(0)`, which becomes `Apply(0, 0)`. The tooltip on `speed` should say it drives the dimming too.

First example, with the default colors. A selected, enabled button has `glow` 1 and `dim` 0, so the label is `labelSelected`, white. Today, after `interactable = false` with the selection left in place, it stays white, shifted by 12 and with an accent height of 34. Under the new lines `target` is 0 and `dimTarget` is 1. At speed 7, after about 1/7 s both have arrived. The shift is 0, the accent height is 0, and the label is Lerp(labelNormal, labelDisabled, 1), which is labelDisabled at alpha 0.35.

Second example: a button that is already disabled when its menu opens. Today it shows the normal colors. Now `OnEnable` sets `dim` to 1 and its fill is `fillDisabled` from the first frame. When it is re-enabled, `dimTarget` drops to 0 and it brightens over the same short span.

A test should pin down a few cases. A disabled button has its label at `labelDisabled` right after enabling, with no frames stepped. A selected button that gets disabled ends with the body back at its home position and the label at `labelDisabled` once `Update` has run long enough. A button whose parent CanvasGroup is non-interactable but whose own flag is on keeps its normal or selected colors. The existing tests that fetch the component from the ready button should be unaffected, since the public surface only grows.

@@ -1,9 +1,11 @@
 /*
- * Animates a menu button between its normal and selected look, based only on whether the
- * EventSystem's current selection is this button. Hovering moves that selection here, so the
- * pointer and arrow keys share one highlight. Awake records the inspector colors and the body
- * position as the normal state. Update then eases a 0–1 value toward the target on unscaled time,
- * and Apply blends the shift, accent height and colors by it.
+ * Animates a menu button between its normal, selected and disabled looks. The selected look
+ * follows whether the EventSystem's current selection is this button and the button is not
+ * disabled; hovering moves that selection here, so the pointer and arrow keys share one
+ * highlight. The disabled look follows the button's own interactable flag. Awake records the
+ * inspector colors and the body position as the normal state, and OnEnable snaps the disabled
+ * look to the current flag. Update then eases two 0–1 values toward their targets on unscaled
+ * time, and Apply blends the shift, accent height and colors by them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,12 +37,18 @@
     /// </summary>
     public float accentHeight = 34f;
 
-    [Tooltip("Скорость анимации выбора.")]
+    [Header("Недоступная кнопка")]
+    [Tooltip("Цвета кнопки, которую сейчас нельзя нажать.")]
+    public Color fillDisabled = new Color(1f, 1f, 1f, 0.03f);
+    public Color frameDisabled = new Color(1f, 1f, 1f, 0.15f);
+    public Color labelDisabled = new Color(1f, 1f, 1f, 0.35f);
+
+    [Tooltip("Скорость анимации выбора и затемнения.")]
     public float speed = 7f;
 
     private Selectable selectable;
     /// <summary>
-    /// Captured in Awake, so Apply(0) restores exactly what the inspector set.
+    /// Captured in Awake, so Apply(0, 0) restores exactly what the inspector set.
     /// </summary>
     private Color fillNormal, frameNormal, labelNormal;
     private Vector2 bodyHome;
@@ -49,6 +57,11 @@
     /// takes about 1/7 s (≈0.14 s).
     /// </summary>
     private float glow;
+    /// <summary>
+    /// Progress toward the disabled look: 0 for a usable button, 1 for a disabled one; eased the
+    /// same way as glow.
+    /// </summary>
+    private float dim;
 
     private void Awake()
     {
@@ -57,7 +70,15 @@
         if (frame != null) frameNormal = frame.color;
         if (label != null) labelNormal = label.color;
         if (body != null) bodyHome = body.anchoredPosition;
-        Apply(0f);
+        Apply(0f, 0f);
+    }
+
+    private void OnEnable()
+    {
+        // A button that is already disabled when shown takes the dimmed look at once instead of
+        // fading into it; glow is always 0 here.
+        dim = IsDisabled() ? 1f : 0f;
+        Apply(0f, dim);
     }
 
     private void OnDisable()
@@ -65,7 +86,14 @@
         // Without resetting glow, a button still selected when re-enabled would have glow equal to
         // the target, so Update would return early and leave it looking unselected.
         glow = 0f;
-        Apply(0f);
+        Apply(0f, dim);
+    }
+
+    // Тускнеет только сама выключенная кнопка: если меню целиком заблокировано через CanvasGroup
+    // на время перехода, кнопки не должны сереть.
+    private bool IsDisabled()
+    {
+        return selectable != null && !selectable.interactable;
     }
 
     // EventSystem у кнопки тот же, что стрелками на геймпаде: выделение с курсора сбивалось бы.
@@ -80,23 +108,29 @@
     private void Update()
     {
         var current = EventSystem.current;
-        float target = current != null && current.currentSelectedGameObject == gameObject ? 1f : 0f;
+        bool disabled = IsDisabled();
+        // A disabled button drops the selected look even if the selection is still on it.
+        float target = !disabled && current != null && current.currentSelectedGameObject == gameObject ? 1f : 0f;
+        float dimTarget = disabled ? 1f : 0f;
         // Once settled, Apply is skipped, so the colors are not rewritten every frame.
-        if (glow == target) return;
+        if (glow == target && dim == dimTarget) return;
         // Unscaled time keeps the animation running while the game is paused via timeScale.
-        glow = Mathf.MoveTowards(glow, target, Time.unscaledDeltaTime * speed);
-        Apply(Mathf.SmoothStep(0f, 1f, glow));
+        float step = Time.unscaledDeltaTime * speed;
+        glow = Mathf.MoveTowards(glow, target, step);
+        dim = Mathf.MoveTowards(dim, dimTarget, step);
+        Apply(Mathf.SmoothStep(0f, 1f, glow), Mathf.SmoothStep(0f, 1f, dim));
     }
 
-    private void Apply(float g)
+    // g - доля выбранного вида, d - доля затемнения поверх него.
+    private void Apply(float g, float d)
     {
         // Сдвиг всего текста вправо - главный признак выбранной кнопки.
         if (body != null) body.anchoredPosition = bodyHome + new Vector2(selectedShift * g, 0f);
         // Хвостик у названия вырастает слева.
         if (accent != null) accent.sizeDelta = new Vector2(accent.sizeDelta.x, accentHeight * g);
 
-        if (fill != null) fill.color = Color.Lerp(fillNormal, fillSelected, g);
-        if (frame != null) frame.color = Color.Lerp(frameNormal, frameSelected, g);
-        if (label != null) label.color = Color.Lerp(labelNormal, labelSelected, g);
+        if (fill != null) fill.color = Color.Lerp(Color.Lerp(fillNormal, fillSelected, g), fillDisabled, d);
+        if (frame != null) frame.color = Color.Lerp(Color.Lerp(frameNormal, frameSelected, g), frameDisabled, d);
+        if (label != null) label.color = Color.Lerp(Color.Lerp(labelNormal, labelSelected, g), labelDisabled, d);
     }
 }
